Changing the status of a bill row that is already complimentary, unpaid, returned or wasted leaves the old status on it. A wasted row made complimentary still counts as returned, and its waste stock exit remains, as it also does when the row becomes an ordinary return. A complimentary row that is returned stays flagged complimentary, and the kitchen gets no cancellation even if the item was sent there. Notes and description text from the earlier status linger too. After such a change, the row, its stock documents and the kitchen should reflect only the latest status.

The problem sits in how `ApplyIkramIadeToDetay` treats a row for which `zatenKapali` is true, meaning `IkramEdildi` or `IadeEdildi` is already set. Such a row is not split; it becomes the processed row itself, so whatever the previous operation wrote is still on it when the new one starts. The two mode branches write their own fields, but neither begins by taking back what the other mode left. On a fresh split this does no harm, because there is no earlier operation to undo.

The most costly leftover is in stock. The present waste block calls `ZayiMalzemeFisiniSil` only inside `if (isZayi)`, so earlier stock exits disappear only when the row is wasted again. If a wasted row is corrected to an ordinary return or to complimentary, the exit document stays and the stock remains reduced for something no longer recorded as waste. The path that deletes a closed row for a zero or negative amount has the same gap: it removes the row and leaves any document behind.

The flags contradict each other as well. Take a wasted row with `IadeEdildi` true, `IadeMiktari` 2 and an `IadeNotu` such as "2.00 Adet ZAYİ kırıldı", and apply the complimentary mode to it with quantity 2. Under the present lines it ends with both `IkramEdildi` and `IadeEdildi` true, the returned amount still 2, the waste note still filled and the stock exit still there. Any screen or report that counts returns by these fields probably includes it, and one that counts complimentary items probably does too.

With the new lines the same input first goes through `OncekiIslemiTemizle`. That sets both flags to false, empties both notes, sets `IadeMiktari` to 0, takes "kırıldı" off the description and marks the waste document for deletion. The complimentary branch then writes its own values onto a clean row. The result is one status, and the document goes with the same save that stores the row.

The kitchen cancellation is a quieter form of the same fault. The return branch sets `islemDetay.MutfakYazildi = false` and only later tests `kaynakDetay.MutfakYazildi == true`. On a closed row both names refer to one object, so the test can never succeed. A complimentary item that was sent to the kitchen and is then returned at table 7 gives false at the check today, and no slip is started. I read the value into `mutfagaGitmisti` before the clearing, so the same case gives true and the existing cancellation code runs. A row that has already been returned has the flag cleared, so saving its return again still prints nothing.

I considered setting the opposite flag to false in each branch and leaving it there. That would fix the plainest contradiction, but not the notes, the returned amount or the stock document, and the two lists of resets could drift apart. One private method that undoes the previous operation, called from the start of both branches, keeps the rule in one place. I do not call it where `zatenKapali` is first evaluated, because the method can still return false when no mode button is checked. Clearing a tracked row before that point would leave pending changes that a later save could write.

The deletion of old stock documents moves into that method, so it no longer depends on the new mode. `ZayiMalzemeFisiniSil` does not save on its own, and the `erp.SaveChanges()` just above the waste block now covers both the row and the removal. This makes the separate save inside the waste block unnecessary. It also means a row cannot be stored with its new status while the old document survives because a second save failed. Creating the new document still comes after that save, so wasting a row twice still leaves one exit.

The description needs more care, because it mixes the original product text with text from the previous operation. Clearing it completely would lose something like "az pişmiş", which has nothing to do with the status. Instead I rebuild the exact endings that the earlier operation would have added and cut only those. For a complimentary or unpaid row the ending is the label with the note in brackets, or the quantity with the label when there is no note. For a return or waste it is the typed text that follows the quantity label in `IadeNotu`.

Concretely, a complimentary row with `IkramNotu` "özür" and description "az pişmiş - İkram (özür)" comes back to "az pişmiş" before the new status is written. At present the complimentary label is still part of the description when the return text is added. If someone has changed the description since, or the number format differs, the ending does not match and the text stays as it is. I prefer that to guessing and cutting words the user meant to keep. The return text is tried first, so a row that went from complimentary to returned under the old behaviour can lose both endings.

I keep the signatures of `ZayiMalzemeFisiniSil` and `GetDetayTamMiktari` as they are, since other parts of the form call both. The Turkish labels in the cleaning method have to match the ones the branches write, including the dotted capital letter, so the comparison is ordinal. `IadeMiktari` goes to 0 rather than null, which is safe for a reader that takes the value directly. The comments about the kitchen check and the waste documents describe the old behaviour, so they have to change too.

Tests should pin the transitions, not only the final flags. Waste to complimentary, waste to return and complimentary to return should each end with exactly one flag set, the other mode's note empty and the right number of stock exits: zero in all three. Waste saved again as waste should leave exactly one. Deleting a closed waste row through a zero amount should leave none.

Two more cases deserve a check. A complimentary row with `MutfakYazildi` true and a positive `GelenMasaId` should start one cancellation when it is returned, and none when that return is saved again. An open row should behave as it does now, since the cleaning runs only under `zatenKapali`; for it, the captured kitchen value is the same one the later check reads today, because the source and the new row are separate objects.

@@ -149,7 +149,8 @@
         /// Moves yeniMiktar from kaynakDetay into a row marked as complimentary or returned,
         /// depending on the radio buttons, and saves the change. An open row is split: the source
         /// keeps the remainder with recomputed totals, and a copy receives the processed amount. A
-        /// row that is already closed is updated in place. Returns true when a mode was applied,
+        /// row that is already closed is updated in place, after the marks and waste stock documents
+        /// of its previous status are taken back. Returns true when a mode was applied,
         /// and false when the inputs are null, the amount exceeds an open row, or no mode button is
         /// checked.
         /// </summary>
@@ -168,9 +169,11 @@
             ErpEntityLibrary.RestaurantAdisyonDetay islemDetay;
             if (zatenKapali)
             {
-                // A zero or negative amount on a closed row deletes that row outright.
+                // A zero or negative amount on a closed row deletes that row outright, together
+                // with any waste stock documents written for it.
                 if (yeniMiktar <= 0)
                 {
+                    ZayiMalzemeFisiniSil(erp, kaynakDetay.Id);
                     erp.RestaurantAdisyonDetay.Remove(kaynakDetay);
                     erp.SaveChanges();
                     return true;
@@ -257,6 +260,9 @@
             // Complimentary and unpaid share one path and differ only in the note and label text.
             if (radioButtonIkram.Checked || radioButtonOdenmez.Checked)
             {
+                if (zatenKapali)
+                    OncekiIslemiTemizle(erp, islemDetay);
+
                 islemDetay.Miktar = yeniMiktar;
 
                 decimal brut = 0;
@@ -344,6 +350,9 @@
             {
                 bool isZayi = radioButtonZayi.Checked;
 
+                if (zatenKapali)
+                    OncekiIslemiTemizle(erp, islemDetay);
+
                 // Miktar is set here but reset to 0 further down; the returned amount survives
                 // only in IadeMiktari.
                 islemDetay.Miktar = yeniMiktar;
@@ -378,8 +387,9 @@
                 islemDetay.Miktar = 0;
 
                 // The returned row's kitchen state is cleared. For an already-closed row,
-                // islemDetay is kaynakDetay, so this also makes the kitchen cancellation check
-                // below false for that row.
+                // islemDetay is kaynakDetay, so the old state is read first for the kitchen
+                // cancellation check below.
+                bool mutfagaGitmisti = kaynakDetay.MutfakYazildi == true;
                 islemDetay.MutfakYazildi = false;
                 islemDetay.MutfakYazdiran = "";
 
@@ -406,21 +416,14 @@
 
                 erp.SaveChanges();
 
-                // Re-processing an already-closed row first removes its earlier waste stock
-                // documents and saves, so only one stock exit exists per row.
+                // The save above has already removed the earlier waste stock documents of an
+                // already-closed row, so only one stock exit exists per row.
                 if (isZayi)
-                {
-                    if (zatenKapali)
-                    {
-                        ZayiMalzemeFisiniSil(erp, islemDetay.Id);
-                        erp.SaveChanges();
-                    }
                     ZayiMalzemeFisiOlustur(erp, islemDetay, kaynakDetay, yeniMiktar, aciklama);
-                }
 
                 // A cancellation is printed only for items already sent to the kitchen on a table
                 // bill. Any failure here is swallowed, so the saved return stays in place.
-                if (kaynakDetay.MutfakYazildi == true && GelenMasaId > 0)
+                if (mutfagaGitmisti && GelenMasaId > 0)
                 {
                     try
                     {
@@ -459,6 +462,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Takes back what the previous operation left on an already-closed row: its flags, notes,
+        /// returned amount, the text it added to the description and its waste stock documents. It
+        /// does not call SaveChanges; the caller saves.
+        /// </summary>
+        private void OncekiIslemiTemizle(ErpEntityLibrary.Erp_EntitiyEntities erp, ErpEntityLibrary.RestaurantAdisyonDetay detay)
+        {
+            List<string> oncekiEkler = new List<string>();
+
+            if (detay.IadeEdildi == true)
+            {
+                // The description received only the typed text, which follows the quantity label
+                // in IadeNotu.
+                string iadeNotu = detay.IadeNotu ?? "";
+                foreach (string etiket in new[] { " Adet İade ", " Adet ZAYİ " })
+                {
+                    int yer = iadeNotu.IndexOf(etiket, StringComparison.Ordinal);
+                    if (yer >= 0)
+                        oncekiEkler.Add(iadeNotu.Substring(yer + etiket.Length));
+                }
+            }
+
+            if (detay.IkramEdildi == true)
+            {
+                foreach (string tur in new[] { "İkram", "Ödenmez" })
+                    oncekiEkler.Add(!string.IsNullOrEmpty(detay.IkramNotu)
+                        ? tur + " (" + detay.IkramNotu + ")"
+                        : GetDetayTamMiktari(detay).ToString("N2") + " Adet " + tur);
+            }
+
+            // Only an exact ending is cut; a description changed since then is left as it is.
+            string metin = detay.OzellikAciklama ?? "";
+            foreach (string ek in oncekiEkler.Where(x => x.Length > 0))
+            {
+                if (metin == ek)
+                    metin = "";
+                else if (metin.EndsWith(" - " + ek, StringComparison.Ordinal))
+                    metin = metin.Substring(0, metin.Length - (" - " + ek).Length);
+            }
+
+            detay.OzellikAciklama = metin;
+            detay.IkramEdildi = false;
+            detay.IadeEdildi = false;
+            detay.IkramNotu = "";
+            detay.IadeNotu = "";
+            detay.IadeMiktari = 0;
+
+            ZayiMalzemeFisiniSil(erp, detay.Id);
         }
 
         /// <summary>
